Combo lists leave out entries that have been deactivated or deleted. That suits a new record, but one that already holds such an entry loses its saved choice, because the list has nothing to match its id. Asking for inactive entries brings back every retired one.

Let code that lists available combo data name one entry, by id, to be listed even if it is inactive or deleted. This should work for both the plain and the filtered list, and a filter still applies to the named entry. Existing calls must return what they do now.

The list readers offer one switch, includeInactive. The plain reader turns it into 1 or 0 for the list procedure. The filtered reader applies the caller's predicate to the mapped table and, when the switch is off, also demands lDeleted equal to 0 and lActive not equal to 0. Either way the answer is all or nothing: live entries only, or the retired ones too.

A combo box needs something in between. When a saved record is opened, the list should offer the live entries plus the one the record already holds, even if that entry has been retired since. I know that Customization builds a dictionary from entry id to cText out of the plain list, and that CallSheet reads entries through a nullable nAvailableComboDataUID, so ids of this kind really are stored elsewhere and looked up later.

Callers can work around this today by fetching the list, checking for the id, reading the single entry and adding it themselves. Every screen would have to repeat that, and the result is an IQueryable or IEnumerable, which is awkward to append to. Knowing which entries belong in a list is already the job of these readers, so the exception belongs here too.

I add an optional last parameter, keepUID, of type decimal?, to all four GetList overloads. Nullable fits because a record may have no choice yet, and its nullable id can then be passed straight through without a check. Null as the default means a call such as GetList() or GetList(includeInactive) compiles unchanged and takes the same path as before.

Overload resolution deserves a look, since there are several methods called GetList. The public plain one takes a bool and a decimal?, while the internal one takes a bool, a context and a decimal?. A context does not convert to decimal?, so a two-argument call with a context still has only one match. The predicate versions start with an expression, which keeps them apart from both.

For the plain reader, the filtering happens inside the procedure, so I cannot widen its condition from here, and changing the procedure is outside this class. Instead I run it as now, hold the result in a list, and check whether the wanted id is in it. Only if it is missing do I read that one row and append it. The common case, where the saved entry is still live, costs no second query.

For that extra read I use the mapped table rather than the retrieve procedure. Retrieve would look natural, but the procedure behind it probably has its own view of deleted rows, and I would have to check that before relying on it. The table query has no condition other than the id, so a row that exists comes back whatever its flags say. The filtered reader already queries the same table.

AddRange takes the query directly, which neatly covers the id that matches nothing: zero rows come back and the list stays as it was. That covers a row that has been physically removed, and the -1 that a new, unsaved entry carries as its key. An unknown id is therefore not an error, which seems right for a request that only asks to keep something if it is there.

AddRange also enumerates the query at once, and that matters. The public reader disposes its context as soon as the inner call returns, so nothing may be left to run lazily. The result is still an in-memory list wrapped by AsQueryable, so whatever operators a caller adds afterwards keep working in memory, as they do now.

In the filtered reader the condition is in LINQ, so one query is enough. When an id is given, the row test becomes live or equal to that id, placed after the predicate. I keep this as its own branch instead of folding a null comparison into the existing expression, so calls without an id go on issuing exactly the query they issue now. With includeInactive on, the first return applies no flag test, so the id makes no difference there.

The predicate raises one real question: should the kept entry escape it as well? I decide that it should not. The id excuses an entry from being inactive or deleted, and nothing more. A caller who filters on cText would be surprised by a row that breaks the filter, and one who does want it can say so in the predicate.

Take entry 5 with lActive 1 and lDeleted 0, and entry 7 with lActive 0 and lDeleted 0, and a predicate that accepts both. Today the filtered reader with includeInactive false returns only 5. With keepUID 7 the new condition lets 7 through on its id, so both come back, while a retired entry 8 stays out. If the predicate accepts only entry 5, then keepUID 7 changes nothing.

Ordering needs a word. In the plain list the kept entry lands at the end, because it is appended after the procedure's rows. I leave it there and say so in the parameter description, since the class cannot tell what order the procedure uses. Customization already sorts by cText itself, and a screen that cares about position can do likewise. The comments on lActive and lDeleted describe the filter, and the second would become false, so both now mention the exception.

Tests should pin the plain reader with a live id, where the entry must appear exactly once, with a retired id, where it must appear alongside the live ones, and with an id that has no row. For the filtered reader I would cover an inactive entry and a deleted one, each named by id, plus a predicate that rejects the named entry. A call without the id should keep returning only live entries. Whether a deleted row survives in the table at all depends on the delete procedure, so the deleted case is best set up through lDeleted directly.

@@ -123,42 +123,94 @@
         /// <summary>
         /// Gets the Data as an IQueryable
         /// </summary>
-        public static IQueryable<AvailableComboData> GetList(bool includeInactive = false)
+        /// <param name="includeInactive">
+        /// True to ask for inactive entries as well as active ones.
+        /// </param>
+        /// <param name="keepUID">
+        /// Id of one entry to list even when it would otherwise be left out, typically the entry a
+        /// saved record already holds, so that a combo box can still show the saved choice. It is
+        /// placed last when it has to be added. Null, or an id with no row, adds nothing.
+        /// </param>
+        public static IQueryable<AvailableComboData> GetList(bool includeInactive = false, decimal? keepUID = null)
         {
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
-	            return GetList(includeInactive, db);
+	            return GetList(includeInactive, db, keepUID);
 	        }
         }
 
         /// <summary>
         /// Gets the Data as an IQueryable
         /// </summary>
-        internal static IQueryable<AvailableComboData> GetList(bool includeInactive, NorbetraWebDataContext db)
-        {
-            // The boolean becomes 1 or 0 for the procedure, and ToList runs it at once;
-            // AsQueryable then wraps the in-memory list, so any further query operators a caller
-            // adds run in memory rather than as SQL, and still work after the public overload
-            // disposes the context.
-            return db.spl_AvailableComboData_LIST(includeInactive ? 1 : 0).ToList().AsQueryable();
+        /// <param name="includeInactive">
+        /// True to ask for inactive entries as well as active ones.
+        /// </param>
+        /// <param name="db">
+        /// The caller-owned context to read from.
+        /// </param>
+        /// <param name="keepUID">
+        /// Id of one entry to list even when it would otherwise be left out. It is placed last
+        /// when it has to be added. Null, or an id with no row, adds nothing.
+        /// </param>
+        internal static IQueryable<AvailableComboData> GetList(bool includeInactive, NorbetraWebDataContext db, decimal? keepUID = null)
+        {
+            // The boolean becomes 1 or 0 for the procedure, and ToList runs it at once.
+            List<AvailableComboData> items = db.spl_AvailableComboData_LIST(includeInactive ? 1 : 0).ToList();
+
+            // The second read happens only when the procedure left the wanted entry out.
+            if (keepUID.HasValue && !items.Any(w => w.nAvailableComboDataUID == keepUID.Value))
+            {
+                decimal keptUID = keepUID.Value;
+
+                // The mapped table is read by id alone, so the entry is found whatever its lActive
+                // and lDeleted flags say; AddRange runs the query at once and adds nothing when
+                // there is no such row.
+                items.AddRange(db.AvailableComboData.Where(w => w.nAvailableComboDataUID == keptUID));
+            }
+
+            // AsQueryable wraps the in-memory list, so any further query operators a caller adds
+            // run in memory rather than as SQL, and still work after the public overload disposes
+            // the context.
+            return items.AsQueryable();
         }
 
 
         /// <summary>
         /// Gets the Data as a list, allowing for predicate filtering
         /// </summary>
-        public static IEnumerable<AvailableComboData> GetList(System.Linq.Expressions.Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive = false)
+        /// <param name="predicate">
+        /// The filter every listed entry must satisfy, including the one named by keepUID.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to list inactive and deleted entries as well as active ones.
+        /// </param>
+        /// <param name="keepUID">
+        /// Id of one entry to list even when it is inactive or deleted, or null for none.
+        /// </param>
+        public static IEnumerable<AvailableComboData> GetList(System.Linq.Expressions.Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive = false, decimal? keepUID = null)
         {
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
-	            return GetList(predicate, includeInactive, db);
+	            return GetList(predicate, includeInactive, db, keepUID);
 	        }
         }
 
         /// <summary>
         /// Gets the Data as a list, allowing for predicate filtering
         /// </summary>
-        internal static IEnumerable<AvailableComboData> GetList(System.Linq.Expressions.Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+        /// <param name="predicate">
+        /// The filter every listed entry must satisfy, including the one named by keepUID.
+        /// </param>
+        /// <param name="includeInactive">
+        /// True to list inactive and deleted entries as well as active ones.
+        /// </param>
+        /// <param name="db">
+        /// The caller-owned context to read from.
+        /// </param>
+        /// <param name="keepUID">
+        /// Id of one entry to list even when it is inactive or deleted, or null for none.
+        /// </param>
+        internal static IEnumerable<AvailableComboData> GetList(System.Linq.Expressions.Expression<Func<AvailableComboData, bool>> predicate, bool includeInactive, NorbetraWebDataContext db, decimal? keepUID = null)
         {
             // Here the predicate is applied to the mapped table, so LINQ to SQL must be able to
             // translate it to SQL; a predicate using members it cannot translate fails when ToList
@@ -166,8 +218,16 @@
             if (includeInactive)
                 return db.AvailableComboData.Where(predicate).Select(ob => ob).ToList();
 
-            // Without includeInactive a row is kept only when lDeleted is 0 and lActive is
-            // nonzero; for example lActive 2 with lDeleted 0 is kept, while lActive 1 with
+            // The id excuses one row from the lDeleted and lActive test only; the predicate still
+            // decides whether that row belongs in the result.
+            if (keepUID.HasValue)
+            {
+                decimal keptUID = keepUID.Value;
+                return db.AvailableComboData.Where(predicate).Where(w => (w.lDeleted == 0 && w.lActive != 0) || w.nAvailableComboDataUID == keptUID).Select(ob => ob).ToList();
+            }
+
+            // Without includeInactive or keepUID a row is kept only when lDeleted is 0 and lActive
+            // is nonzero; for example lActive 2 with lDeleted 0 is kept, while lActive 1 with
             // lDeleted 1 is dropped.
             return db.AvailableComboData.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
         }
@@ -289,7 +349,8 @@
             }
         }
         
-        // Stored as an int flag; GetList treats any nonzero value as active.
+        // Stored as an int flag; GetList treats any nonzero value as active, and can still return
+        // an entry holding 0 here when its id is passed as keepUID.
         [global::System.ComponentModel.DataAnnotations.Required]
         [Column(Storage="_lActive", DbType="Int NOT NULL", CanBeNull=false)]
         public override int lActive
@@ -309,7 +370,8 @@
             }
         }
         
-        // GetList without includeInactive keeps only rows where this is exactly 0.
+        // GetList without includeInactive keeps only rows where this is exactly 0, apart from the
+        // one entry whose id is passed as keepUID.
         [global::System.ComponentModel.DataAnnotations.Required]
         [Column(Storage="_lDeleted", DbType="Int NOT NULL", CanBeNull=false)]
         public override int lDeleted
